Searching for unique placements only works on a field exactly 25 columns wide. The isolated copy of the chosen piece is written with fixed cell numbers that assume that width, while the rest of the search uses Stein.Spaltenanzahl. On any other width the copy no longer has the piece's shape, so no placement can ever count as unique. The search for a free spot for the copy also has no lower bound. It can read past the end of Spielfeld, even when the only free spot is in the last row. The copy should keep its shape at any width, and the search should stop cleanly with a message when there is no room.

EindeutigeVorgabenSuchen9 works like this. It takes the five cells of one placement out of the figure and sets five cells elsewhere that form the same pentomino. Then it asks the solver how many tilings remain. This only means something if those five cells are really the piece's shape and really cut off from the figure. Then the piece has nowhere else to go, and the remaining 40 cells decide whether the answer is unique. The offset loop already does the cutting off. The shape comes from IsolierteButtons.

IsolierteButtons returns fixed index sets such as 1, 25, 26, 27, 51 for the cross. Read with a row length of 25, those are row 0 column 1, row 1 columns 0 to 2, and row 2 column 1. Nothing else in the method assumes 25. The neighbour test and the offset step use Stein.Spaltenanzahl. The offset comment even works through an example with Spaltenanzahl 10. With a width of 10 the same numbers mean something else: 1 is row 0 column 1, 25 to 27 are row 2 columns 5 to 7, and 51 is row 5 column 1. That is five scattered cells that no pentomino can fill. The solver then finds no tiling for any placement, and the user sees "Keine eindeutigen Vorgaben" even when unique placements exist. So the shape tables must be written in rows and columns and turned into indices with Stein.Spaltenanzahl.

There is a second problem in the offset loop. For every cell it always reads Spielfeld[z + 1] and Spielfeld[z + Stein.Spaltenanzahl], and versatz has no upper limit. If the figure leaves no free, separated spot, versatz keeps growing until z + Spaltenanzahl passes the end of the field. That probably throws an IndexOutOfRangeException, since Spielfeld probably holds Spaltenanzahl * Zeilenanzahl entries. It also happens when a free spot does exist in the last row. The straight piece, for example, needs only one row, but the lower neighbour is read before the spot can be accepted. So the search rejects or crashes on spots that are perfectly usable.

I could hard-code more rows into the tables, or check Spielfeld's length inside the lambda only. But the clean fix is to describe the shapes in the same coordinates the rest of the method uses. Each case of IsolierteButtons becomes five row/column pairs. After the switch, every pair becomes row * Stein.Spaltenanzahl + column. The default branch keeps its role for ids outside 1 to 11, so it still matches the default branch of PositionenErmitteln9. With width 25 every case gives exactly the numbers it gives today. For the cross, 0*25+1, 1*25+0, 1*25+1, 1*25+2 and 2*25+1 give 1, 25, 26, 27, 51 again. So nothing changes on the width the program uses now.

For the offset search I compute the field size as Stein.Spaltenanzahl * Stein.Zeilenanzahl, the same product remove() already uses. The loop keeps moving only while all isolated cells are still inside the field. The lower-neighbour check now applies only when that neighbour exists. The right-neighbour check applies only up to column Spaltenanzahl-2. That guard never changes a result. The offset column stops at Spaltenanzahl-6, and the shapes reach at most column 4, so no isolated cell gets past column Spaltenanzahl-2. The guard only keeps the last index from reading one cell further. The left and upper checks are already guarded and stay as they are.

versatz only grows, so once one cell leaves the field at the bottom, every larger offset leaves it too. The loop therefore ends either at a usable offset or at the first offset outside the field. After the loop I test the same condition again. If a cell is outside, I show a message that there is no free spot for the isolated copy of that piece, and I return. This happens before MaxLoesungen is set to 2 and before Spielfeld is touched. So this exit leaves the state as untouched as the two earlier early returns do.

Take an example with Spaltenanzahl 10 and Zeilenanzahl 8, so 80 cells, and the straight piece. Suppose the only free, separated row is row 7. Today versatz reaches 70, and the test reads Spielfeld[80] for the first cell, which probably throws. With the new condition, 70 + 10 is not below 80, so the lower check is skipped. The five cells 70 to 74 pass, and the search goes on with them. If even row 7 were blocked, versatz would reach 80. All cells would then be out of range, the loop would stop, and the message would appear instead of an exception.

Callers of PositionenErmitteln9, reId and remove see no difference. Those methods are not touched, and on width 25 the isolated indices are identical. The comment over the neighbour test says the right and lower neighbours are always covered, which will no longer be true, so I reword it. The method summary should mention the new early exit. The worked example with Spaltenanzahl 10 stays correct as it is.

A test should pin down that, for every id from 1 to 12, the isolated pattern turned into button numbers (index + 1) is recognised by reId as that same id. This likely has to go through reflection, since IsolierteButtons is private. Ideally it should run for more than one value of Spaltenanzahl, if that value can be set in tests. A second test should give a figure that leaves no room and check that MaxLoesungen and Spielfeld are unchanged afterwards. The modal message boxes probably make that harder to drive, so that still has to be checked.

One thing I leave alone is the step rule, which jumps by 6 at column Spaltenanzahl-6. It assumes that no isolated shape is wider than five columns, which all twelve tables meet. It also skips a few possible offsets for narrower shapes, but that only costs room, not correctness.

@@ -192,22 +192,28 @@
             // Returns five zero-based Spielfeld indices forming the isolated copy of piece
             // steinId's shape, starting near index 0; EindeutigeVorgabenSuchen9 shifts them by an
             // offset before use. Ids outside 1 to 11 give the default pattern, matching the
-            // default branch of PositionenErmitteln9.
+            // default branch of PositionenErmitteln9. Each cell is given as row and column and
+            // turned into an index with Stein.Spaltenanzahl, so the shape holds for any field width.
+            int[,] zellen;
             switch (steinId)
             {
-                case 1: return new int[] { 1, 25, 26, 27, 51 };
-                case 2: return new int[] { 0, 1, 2, 3, 4 }; 
-                case 3: return new int[] { 0, 1, 2, 26, 51 };
-                case 4: return new int[] { 0, 2, 25, 26, 27 }; 
-                case 5: return new int[] { 0, 25, 50, 51, 52 };
-                case 6: return new int[] { 0, 25, 26, 51, 52 }; 
-                case 7: return new int[] { 0, 1, 26, 51, 52 };
-                case 8: return new int[] { 0, 1, 2, 3, 25 };
-                case 9: return new int[] { 1, 2, 25, 26, 51 };
-                case 10: return new int[] { 0, 1, 26, 27, 28 };
-                case 11: return new int[] { 0, 1, 2, 25, 26 };
-                default: return new int[] { 0, 1, 2, 3, 26 }; 
-            }
+                case 1: zellen = new int[,] { { 0, 1 }, { 1, 0 }, { 1, 1 }, { 1, 2 }, { 2, 1 } }; break;
+                case 2: zellen = new int[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 0, 3 }, { 0, 4 } }; break;
+                case 3: zellen = new int[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 1, 1 }, { 2, 1 } }; break;
+                case 4: zellen = new int[,] { { 0, 0 }, { 0, 2 }, { 1, 0 }, { 1, 1 }, { 1, 2 } }; break;
+                case 5: zellen = new int[,] { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 2, 1 }, { 2, 2 } }; break;
+                case 6: zellen = new int[,] { { 0, 0 }, { 1, 0 }, { 1, 1 }, { 2, 1 }, { 2, 2 } }; break;
+                case 7: zellen = new int[,] { { 0, 0 }, { 0, 1 }, { 1, 1 }, { 2, 1 }, { 2, 2 } }; break;
+                case 8: zellen = new int[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 0, 3 }, { 1, 0 } }; break;
+                case 9: zellen = new int[,] { { 0, 1 }, { 0, 2 }, { 1, 0 }, { 1, 1 }, { 2, 1 } }; break;
+                case 10: zellen = new int[,] { { 0, 0 }, { 0, 1 }, { 1, 1 }, { 1, 2 }, { 1, 3 } }; break;
+                case 11: zellen = new int[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 1, 0 }, { 1, 1 } }; break;
+                default: zellen = new int[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 0, 3 }, { 1, 1 } }; break;
+            }
+            int[] buttons = new int[5];
+            for (int i = 0; i < 5; i++)
+                buttons[i] = zellen[i, 0] * Stein.Spaltenanzahl + zellen[i, 1];
+            return buttons;
         }
 
 
@@ -307,7 +313,9 @@
 
         /// <summary>
         /// For piece steinId, tests every placement inside the figure and reports those after which
-        /// the solver finds exactly one solution. The figure must have exactly 45 set cells. For
+        /// the solver finds exactly one solution. The figure must have exactly 45 set cells, and the
+        /// field must leave room for the isolated copy apart from the figure; otherwise a message is
+        /// shown and nothing is changed. For
         /// each placement the piece's five cells are cleared and the five isolated cells are set,
         /// so the count stays at 45; after the solver run both changes are undone. A hit shows the
         /// solution, paints the placement black and waits on a message box before the search goes
@@ -343,17 +351,30 @@
             // Its cells span columns 0..4, so it moves right only while their right neighbours
             // stay in the same row.
             int versatz = 0;
-            // The test covers the cell itself and its right and lower neighbours always, its left
-            // neighbour only from column 1 on and its upper neighbour only from the second row on.
+            // Every isolated cell must lie inside the field; once one leaves it at the bottom, every
+            // larger offset leaves it too, so the search stops there.
+            int feldGroesse = Stein.Spaltenanzahl * Stein.Zeilenanzahl;
+            // The test covers the cell itself always, its right neighbour up to column
+            // Spaltenanzahl-2, its lower neighbour only above the last row, its left neighbour only
+            // from column 1 on and its upper neighbour only from the second row on.
             // Example with Spaltenanzahl 10: versatz goes 0, 1, 2, 3, 4 by single steps; at 4 the
             // test 4 < 4 fails, so it jumps by 6 to 10, the start of the next row.
-            while (Array.Exists(isolBtns, b =>
+            while (Array.TrueForAll(isolBtns, b => b + versatz < feldGroesse) && Array.Exists(isolBtns, b =>
             {
                 int z = b + versatz;
-                return Spielfeld[z] || Spielfeld[z + 1] || Spielfeld[z + Stein.Spaltenanzahl]
+                return Spielfeld[z]
+                    || z % Stein.Spaltenanzahl < Stein.Spaltenanzahl - 1 && Spielfeld[z + 1]
+                    || z + Stein.Spaltenanzahl < feldGroesse && Spielfeld[z + Stein.Spaltenanzahl]
                     || z % Stein.Spaltenanzahl > 0 && Spielfeld[z - 1] || z >= Stein.Spaltenanzahl && Spielfeld[z - Stein.Spaltenanzahl];
             }))
                 versatz += versatz % Stein.Spaltenanzahl < Stein.Spaltenanzahl - 6 ? 1 : 6;
+            // No free spot up to the end of the field: nothing can be tested, and neither Spielfeld
+            // nor MaxLoesungen has been changed yet.
+            if (!Array.TrueForAll(isolBtns, b => b + versatz < feldGroesse))
+            {
+                MessageBox.Show("Kein freier Platz für die isolierte Kopie von Stein " + steinId + " im Spielfeld gefunden!");
+                return;
+            }
             // From here on the isolated cells keep this offset for every placement tested.
             for (int i = 0; i < 5; i++)
                 isolBtns[i] += versatz;
